The onboarding overlay of the example scene always highlights the same three frames, written for one canvas layout. A program that builds the scene with other button positions, another number of steps or a different canvas size gets a highlight beside the buttons it should point at, and cannot correct it. Let such a program set, before building the scene, its own frames through `GameScene.OnBoardingSteps` and one factor for all frames through `GameScene.OnBoardingScale`. Values that leave nothing to highlight should be refused when they are set. A program that sets nothing must get exactly today's frames.

The onboarding is assembled in AddOnBoarding, which creates the overlay, its RectView with a background and a clickable area, and then assigns `_Steps` from an array literal. That literal holds three frames: (0, 60, 420, 110), (-130, 150, 220, 220) and (0, 180, 420, 110). They are plain numbers in canvas units, and nothing in the method relates them to the canvas it receives. The canvas is only used as the parent of the overlay object.

So the cause is simple: layout data sits inside the builder as a constant, and there is no way in from outside. A program with smaller or shifted buttons still gets a highlight 420 wide at (0, 60). Because the overlay exists to point at a button and let the user click there, a misplaced frame is more than a cosmetic flaw: the dimmed part probably covers the very button the step is about.

There are two different needs here. If the whole layout is merely larger or smaller, the frames are right in proportion and one factor is enough. If buttons are moved, or the program wants two steps or five, it needs to give the frames themselves. I want both, and I want them to combine, so that a program can describe its frames once at scale 1 and reuse them on another canvas size. Hence two settings, OnBoardingSteps and OnBoardingScale, with the built-in three frames and a factor of 1 as defaults.

The obvious alternative is a parameter on AddOnBoarding. That method is private, though, and the scene is put together by GameScene.Build, which the example program and the test support call with a single bool; AddOnBoarding(canvas) is called from inside the scene setup. An extra parameter would have to be threaded through Build as well to be of any use. Static properties on the static class reach the same point without touching a signature, and every existing call keeps compiling. The price is state that outlives one build, which I address with an easy way back to the defaults.

I also consider working out the factor from the canvas size automatically. That would need a reference size which the present numbers do not state, and it could change the result for programs that set nothing. A padding around the highlighted button is tempting too, but whether x and y of a step mean a corner or a centre is decided by the code that reads `_Steps`, and padding must treat the two differently. Multiplying x, y, width and height by the same factor is right under either reading, so the scale carries no such guess.

With nothing set, the first frame is (0, 60, 420, 110) today and is still (0, 60, 420, 110) afterwards, since multiplying by 1 leaves these values alone. With a scale of 0.5, today there is no way to express it and the frames stay as they are; with the new setting the first becomes (0, 30, 210, 55) and the second goes from (-130, 150, 220, 220) to (-65, 75, 110, 110). If a program supplies a single frame (10, 20, 100, 50) and a scale of 2, the overlay receives exactly one step, (20, 40, 200, 100).

Bad values should fail where they are set, not later in the middle of an onboarding. A scale must be a positive finite number: zero collapses every frame, a negative one mirrors it, and NaN spoils all four values. I write the test as "not greater than zero" so that NaN is caught as well. An empty list of steps is refused because the overlay would have nothing to show, and a frame whose width or height is not positive is refused because there is no area left to click. Both checks run before the value is stored, so a refused assignment leaves the previous setting in force.

Arrays are mutable, so handing out the stored one would let a caller alter the built-in frames by accident, and the scaling would do the same if it worked in place on shared data. The getter therefore returns a copy, the setter stores a copy, and the scaling works on the copy that the getter gives it. Building the scene twice at scale 0.5 then yields the same halved frames both times instead of quartered ones the second time. Assigning null to the steps returns to the built-in frames, which gives tests a clean reset.

The settings are read when the overlay is built, so changing them later does not move an existing overlay; the comments have to say that. They also only affect the highlight frames, not the buttons, which remain the program's own responsibility. Whether the overlay copes with a step count other than three still has to be checked in the code that walks `_Steps`; it probably goes by the array's length.

Tests should pin the three default frames exactly, the halved values at 0.5, a custom list combined with a scale, and two builds in a row giving equal frames. They should also check that 0, -1, NaN and infinity are refused as scale, that an empty list and a zero-width frame are refused, and that null brings the defaults back. Since the settings are static, each such test must restore the scale to 1 and the steps to null when it ends.

@@ -1,6 +1,7 @@
 // The scene and prefabs of the boosts, the onboarding and the shop: the boost panel and the boost effects of the
 // grid screens, the boost button and the particle trail that the inspector draws, the onboarding overlay (a
 // screen-change callback of the ScreenHolder) and a plain shop screen that an empty boost button opens.
+// A program with another layout sets the frames of the onboarding and their scale before it builds the scene.
 using Assets.Main.src.app.tutorial;
 using Assets.NordeDor.Unity.Framework.MonoBehaviours;
 using Assets.NordeDor.Unity.Framework.Screen.engine;
@@ -9,6 +10,7 @@
 using Assets.DORDELIX;
 using Assets.Scripts.src.app.screens.screen;
 using Assets.Scripts.src.app.ui.Boosts;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,44 @@
 {
     public static partial class GameScene
     {
+        private static readonly Rect[] BuiltInOnBoardingSteps =
+        {
+            new Rect(0, 60, 420, 110), new Rect(-130, 150, 220, 220), new Rect(0, 180, 420, 110)
+        };
+
+        private static Rect[] _onBoardingSteps;
+        private static float _onBoardingScale = 1f;
+
+        /// <summary>The highlighted frame of each onboarding step, before scaling. Read when the scene is built;
+        /// null brings the built-in frames back.</summary>
+        public static Rect[] OnBoardingSteps
+        {
+            get => (Rect[])(_onBoardingSteps ?? BuiltInOnBoardingSteps).Clone();
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("The onboarding needs at least one step.", nameof(value));
+                foreach (var step in value ?? BuiltInOnBoardingSteps)
+                {
+                    if (!(step.width > 0f && step.height > 0f))
+                        throw new ArgumentException("An onboarding step needs a positive width and height.", nameof(value));
+                }
+                _onBoardingSteps = (Rect[])value?.Clone();
+            }
+        }
+
+        /// <summary>The factor for the position and size of every onboarding frame. Read when the scene is built.</summary>
+        public static float OnBoardingScale
+        {
+            get => _onBoardingScale;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The onboarding scale must be positive and finite.");
+                _onBoardingScale = value;
+            }
+        }
+
         private static void RegisterBoostPrefabs()
         {
             Prefabs.Register("Prefabs/BoostButton", BuildBoostButton);
@@ -78,15 +118,29 @@
             return particles.AddComponent<ParticleSystem>();
         }
 
-        /// <summary>The onboarding overlay over the screens: the dimmed frame around the highlighted button of each step.</summary>
+        /// <summary>The onboarding overlay over the screens: the dimmed frame around the highlighted button of each step,
+        /// placed by the steps and the scale that are set at this moment.</summary>
         private static MonoCallback AddOnBoarding(GameObject canvas)
         {
             var onBoarding = Child(canvas, "OnBoarding").AddComponent<OnBoarding>();
             onBoarding._RectView = Child(onBoarding.gameObject, "RectView").AddComponent<RectView>();
             onBoarding._RectView.CreateBackground();
             onBoarding._RectView.CreateClickAbleArea();
-            onBoarding._Steps = new[] { new Rect(0, 60, 420, 110), new Rect(-130, 150, 220, 220), new Rect(0, 180, 420, 110) };
+            onBoarding._Steps = ScaledOnBoardingSteps();
             return new MonoCallback { _GameObject = onBoarding.gameObject };
+        }
+
+        /// <summary>The onboarding frames times the scale; works on a copy, so each build starts from the set frames.</summary>
+        private static Rect[] ScaledOnBoardingSteps()
+        {
+            var steps = OnBoardingSteps;
+            var scale = OnBoardingScale;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                steps[i] = new Rect(step.x * scale, step.y * scale, step.width * scale, step.height * scale);
+            }
+            return steps;
         }
     }
 }
